The player's condition does not follow its HP. `HPProgress` is never brought up to date when HP drops, is restored or grows, and the dead state is never entered. During the 0.4 seconds before game over, a dead player keeps shooting and can still switch guns and trigger slot skills.

Make `HPProgress` track HP: dead at zero, full at the maximum, low on the last point or at a third or less, mid otherwise. It should also catch up when other code sets HP directly. Death must stop fire and block firing, switching and slot skills until HP returns.

HP is written in several places: the hit handler, `RestoreHPFull`, `RestoreHP` and `MaxHPPlus`. Each changes `CurrentHP` and stops there. `HPProgress` is not assigned in any of them, so it keeps whatever value it started with, however hurt the player is. Anything that wants to react to a nearly dead player has to work out its own idea of "low" from the raw numbers, and two readers can easily disagree.

Death has the same gap with a more visible effect. `OnDead` saves the statistics and schedules `ShowGameOver` 0.4 seconds later, and it does nothing to the gun or to `State`. A player who dies with the trigger held stays in `Shooting`, so the gun carries on during that delay. `SwitchGun` and `UseSkillAtSlot` do not look at the player's condition either. A tap in that window can therefore still swap the weapon or pass a slot skill on to the package.

Take `MaxHP` at 3, `CurrentHP` at 1 and `State` at `Shooting`. An unblocked hit today brings HP to 0, leaves `State` at `Shooting` and leaves `HPProgress` untouched. With the new lines the same hit gives HP 0 and `HPProgress` `Dead`. `OnDead` then stops the fire and leaves `State` at `Dead`, and game over still comes 0.4 seconds later.

The gate for shooting is already there, because `Fire` acts only when `State` is `Idle`. Once death really sets `State` to `Dead`, firing is refused without another test in that method. The weak point is `StopFire`, which today assigns `Idle` whatever came before. A finger lifted just after death would reopen the gate, so `StopFire` has to leave `Dead` alone. It still stops the current gun in that case, which is harmless and what a caller expects of it.

In `OnDead` the order matters. `StopFire` goes first, while `State` is still `Shooting` or `Idle`, and then `State` becomes `Dead`. I reuse `StopFire` because it already shuts down the gun and whatever fires alongside it, and a second shutdown sequence would drift from the first. One thing to check is whether any gun releases a charged shot when it is told to stop. If one does, it would now let that shot go at the moment of death, and I think that is acceptable.

For the writes I want one small method that assigns `CurrentHP` and refreshes the derived values straight away, so a caller that heals the player and reads `HPProgress` on the next line gets the right answer. It deliberately does no clamping. `RestoreHP` caps at `MaxHP` but accepts a negative count with no lower bound, and that behaviour should stay as it is. Each caller keeps its own arithmetic and hands over the finished number.

That method cannot be the only route. `CurrentHP` is a public field, and I know that some code assigns it directly. Turning the field into a property would catch those writes, but it would also drop the field from the inspector and break any use of it by reference, which is too much to risk here. `Update` is empty today, so it can run the same refresh each frame. That costs a few integer comparisons, and a direct assignment is reflected by the next frame.

The thresholds need a rule that works when `MaxHP` grows. Zero or less is `Dead`, and at or above the maximum is `Full`. Between those, the last point is always `Low`, and so is anything where three times the HP is no more than the maximum. The rest is `Mid`. With a maximum of 3 this gives 3 `Full`, 2 `Mid`, 1 `Low` and 0 `Dead`. With a maximum of 6, 2 is `Low` and 3 is `Mid`. With a maximum of 2, 1 is still `Low`, which a pure one-third rule would miss. A maximum of 1 reads as `Full`, since nothing has been lost.

`MaxHPPlus` shows why both numbers matter. A player on 1 of 3 becomes 2 of 4, which moves from `Low` to `Mid`. It has to raise `MaxHP` before the HP write, as it does now, so that the refresh compares against the new maximum and not the old one.

The way back from death is the part most likely to go wrong. If something revives the player, a `State` stuck at `Dead` would leave them alive and unable to shoot. The refresh therefore returns `State` to `Idle` whenever it finds `Dead` together with positive HP. Both restore methods get this immediately, and a direct write gets it on the next frame. The refresh never enters `Dead` by itself. Only `OnDead` does that, so HP driven to zero by some other route shows `HPProgress` as `Dead` without locking the controls when no game over is on its way.

For the same reason the guards in `SwitchGun` and `UseSkillAtSlot` test `State` and not `HasDead`. Until the player has been set up, HP is presumably still zero, and a gun switch or a skill call during setup would be refused if the test were on HP. `State` only says `Dead` after a real death, so early calls go through as they do now. The refusals are silent returns, so the switch does not touch the package or refresh the fire buttons.

In the hit handler, the decrement, the `GlassHeart` override and the clamp are three successive writes to the same field. I want the result computed first and written once, so the refresh never sees an intermediate value. A small method can return 0 for `GlassHeart` in Endless and otherwise HP minus one, never below zero. From 3 that gives 2 normally and 0 under `GlassHeart`, the same results as today. The mode check still comes before the `RuntimeExtra` read, so other modes do not touch it. The damage effect and the HP refresh stay after the write.

A heal that lands inside the 0.4 second delay deserves a word. It makes HP positive, so `State` goes back to `Idle` and the player can act again, but the scheduled game over still arrives, as it does today. Cancelling it would be a revival rule, which is a game design decision and outside this need.

Tests should cover each threshold for a maximum of 3 and for a larger one, through `OnHit`, `RestoreHP`, `RestoreHPFull` and `MaxHPPlus`, plus a direct assignment followed by one frame. For death, a test should fire, take a fatal hit and check that `State` is `Dead`. It should then call `StopFire` and `Fire` and see `State` still `Dead`, and confirm that `SwitchGun` leaves `CurrGun` alone. Finally, restoring HP and calling `Fire` should give `Shooting`, and two spaced hits that the player survives should still cost exactly two HP.

@@ -92,6 +92,9 @@
 	}
 	
 	void Update () {
+        // CurrentHP is public and some code assigns it directly; this picks such changes up by the
+        // next frame.
+        RefreshCondition();
 	}
 	#endregion
 
@@ -105,7 +108,7 @@
 
 	public void Fire(){
         // Acts only from Idle, so repeated Fire calls while Shooting do nothing until StopFire
-        // resets the state.
+        // resets the state, and a Dead player cannot fire until HP comes back.
         if (State == EState.Idle) {
             State = EState.Shooting;
             if (CurrGun != null) {
@@ -125,8 +128,11 @@
 	}
 
 	public void StopFire(){
-		// Works from any state and also clears both input slot flags.
-		State = EState.Idle;
+		// Works from any state and also clears both input slot flags. Dead is kept, so releasing
+		// the trigger after death does not allow firing again.
+		if(State != EState.Dead){
+			State = EState.Idle;
+		}
 		if(CurrGun != null){
 			CurrGun.StopFire();
 		}
@@ -146,6 +152,10 @@
 	/// 变更枪支
 	/// </summary>
 	public void SwitchGun(){
+		// 死亡后到游戏结束前，不允许切枪
+		if(State == EState.Dead){
+			return;
+		}
 		// The old gun stops first and the new one is aimed but not fired. State is left as it was,
 		// so while Shooting, a later Fire does nothing until StopFire.
 		if(CurrGun != null){
@@ -189,6 +199,10 @@
 
     #region 技能相关的
     public void UseSkillAtSlot(int slotIdx) {
+        // 死亡后到游戏结束前，不允许使用技能
+        if(State == EState.Dead){
+            return;
+        }
         SkillPackage.UseSkillAt(slotIdx);
     }
     #endregion
@@ -219,17 +233,69 @@
 
 	public void RestoreHPFull(){
 		// Unlike RestoreHP, this does not refresh the HP display.
-		this.CurrentHP = this.MaxHP;
+		SetCurrentHP(MaxHP);
 	}
     public void RestoreHP(int cnt){
         // Adds cnt and caps the result at MaxHP; for example, 2 of 3 plus 2 gives 3. A negative
         // cnt lowers HP with no lower bound.
-        CurrentHP += cnt;
-        if(CurrentHP > MaxHP){
-            CurrentHP = MaxHP;
-        }
+        SetCurrentHP(Mathf.Min(CurrentHP + cnt, MaxHP));
         MonoSingleton<UICanvas>.Instance.PanelGamePlay.HPArea.Refresh();
     }
+
+    #region HP状态
+    /// <summary>
+    /// Writes CurrentHP exactly as given, without clamping, and brings HPProgress and State in
+    /// line with it at once.
+    /// </summary>
+    protected void SetCurrentHP(int hp){
+        CurrentHP = hp;
+        RefreshCondition();
+    }
+
+    /// <summary>
+    /// Derives HPProgress from the current HP and ends the Dead state once HP is positive again.
+    /// It never enters Dead: only OnDead does, because only OnDead also schedules the game over.
+    /// </summary>
+    protected void RefreshCondition(){
+        HPProgress = GetHPProgress(CurrentHP, MaxHP);
+        // 复活后恢复到可以开火的状态
+        if(State == EState.Dead && !HasDead()){
+            State = EState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Dead at zero or less and Full at maxHP or more. In between, the last point and anything up
+    /// to a third of maxHP are Low, and the rest is Mid. For example, with maxHP 3: 3 is Full, 2
+    /// is Mid, 1 is Low and 0 is Dead.
+    /// </summary>
+    protected static EHPProgress GetHPProgress(int hp, int maxHP){
+        if(hp <= 0){
+            return EHPProgress.Dead;
+        }
+        if(hp >= maxHP){
+            return EHPProgress.Full;
+        }
+        if(hp == 1 || hp * 3 <= maxHP){
+            return EHPProgress.Low;
+        }
+        return EHPProgress.Mid;
+    }
+
+    /// <summary>
+    /// HP left after one unblocked hit: one less than now and never below zero, or zero at once
+    /// under Endless GlassHeart.
+    /// </summary>
+    protected int GetHPAfterHit(){
+        if(MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless){
+            if(MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.RuntimeExtra.GlassHeart){
+                // 强制
+                return 0;
+            }
+        }
+        return Mathf.Max(CurrentHP - 1, 0);
+    }
+    #endregion
 
     public bool HasDead(){
         return CurrentHP <= 0;
@@ -280,18 +346,8 @@
         // it to zero. In both cases the value is clamped at zero.
         if (!IsInGodMode && !IsAutoProtect)
         {
-            // 扣HP
-            CurrentHP--;
-            
-            if(MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless){
-	            if(MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.RuntimeExtra.GlassHeart){
-	            	// 强制
-	            	CurrentHP = 0;
-	            }
-            }
-            if(CurrentHP < 0) {
-                CurrentHP = 0;
-            }
+            // 扣HP，只写入一次最终结果
+            SetCurrentHP(GetHPAfterHit());
 
 			MonoSingleton<UICanvas>.Instance.PanelGamePlay.OnDamageEffect.DispOnDamage();
             MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshHPOnDamage();
@@ -373,8 +429,9 @@
 	public void MaxHPPlus(){
 		// Raises both values, so the missing HP stays the same; for example, 2 of 3 becomes 3 of
 		// 4.
+		// MaxHP goes first, because HPProgress is measured against it.
 		MaxHP ++;
-		CurrentHP ++;
+		SetCurrentHP(CurrentHP + 1);
 	}
 	#endregion
 
@@ -400,6 +457,10 @@
 		// records 85. The cached stats are then saved.
 		MonoSingleton<GamePlayCtrl>.Instance.RuntimeStat.AddToCache(GameStatistic.EItem.PlayTimeSecSum,(int)(Time.time - MonoSingleton<GamePlayCtrl>.Instance.PlayStartTime));
 		MonoSingleton<GamePlayCtrl>.Instance.RuntimeStat.SaveCaches();
+        // 死亡后立即停火。StopFire would leave Idle behind, so Dead is set after it; from here on
+        // Fire, SwitchGun and UseSkillAtSlot do nothing until HP is positive again.
+        StopFire();
+        State = EState.Dead;
         Invoke("ShowGameOver",0.4f);
     }
 
